The log management window loads its logs once, when it is given its view model, and the window itself never asks for them again. Anyone who leaves it open to watch activity ends up reading a stale list without any hint that it is old. We want code that opens the window to be able to choose how often the logs reload while the window is on screen. This must be off unless asked for, so existing callers see no difference. Reloading must stop when the window is hidden, closed or left without a view model, and unusable intervals should be rejected when they are set.

The only refresh this code-behind starts is the one in VM_Changed. When a LogsVM arrives, the callback puts it in DataContext and calls RefreshAsyncCommand.Execute() once. After that nothing here calls the command until a different view model is assigned. For a window whose whole purpose is showing logs, that means the content is a snapshot of the moment the view model was set. The XAML may well offer a manual way to refresh, but that still depends on someone remembering to use it.

What is missing is a notion of time in the window. I want the opener to state an interval and the window to repeat the same command at that pace. The view model and the environment are already dependency properties, so the interval belongs beside them in the same form: it can be set from code or in XAML, bound, and changed while the window is open. I call it AutoRefreshInterval, a TimeSpan whose default is TimeSpan.Zero, meaning no automatic refresh.

The default matters because of how the window is used today. The browser code constructs it with a null view model and assigns VM on the next line. It says nothing about an interval, so it gets zero, the timer never starts, and the single refresh on assignment is all that happens, exactly as now. A third constructor parameter would be the other obvious route, but it would fix the value at creation and add an overload for something most callers do not want.

For the clock I use a DispatcherTimer. It ticks on the window's own dispatcher, so the handler can read VM and execute the command without marshalling, which a thread-pool timer would need. The price is that a running DispatcherTimer is kept alive by its dispatcher, and through its Tick handler it keeps the window alive too. Stopping it reliably is therefore part of the feature, not tidying up afterwards.

I put the decision in one method, RestartAutoRefresh, which always stops the timer first and starts it again only if there is a view model, the window is visible and the interval is above zero. Three things can alter that answer: a new VM, a new interval and a change of visibility. Each of them simply calls the method. That avoids separate start and stop paths that could drift apart, and the order in which the opener sets things stops mattering. Closed also stops the timer explicitly, because a leaked timer is the one mistake I do not want to leave to the visibility event alone.

In VM_Changed the call has to sit before the type check. The present code returns early when the new value is not a LogsVM, which includes null, and that is precisely the case where the timer must stop. Placed after the return, a cleared view model would leave the timer running and the next tick would dereference a null VM. Calling it just before the immediate refresh is harmless, since a tick can only be delivered once control goes back to the dispatcher.

Take a visible window with an interval of 30 seconds and a view model assigned at second 0. Under the present lines there is one Execute at second 0 and no more from this class. Under the new lines there is the same one at second 0, then further ones at about seconds 30 and 60. If another view model is assigned at second 45 instead of waiting, it is refreshed at once and the next tick comes at about second 75, because the restart gives it a full interval. Without the restart it would be loaded twice within 15 seconds.

The timer accepts only intervals from zero up to int.MaxValue milliseconds. I check the same range in the property's validation callback, so a bad value fails at the assignment that caused it, and not later when the window happens to become visible. Minus 5 seconds is rejected with an ArgumentException, and so is 30 days, which is 2,592,000,000 milliseconds against a limit of 2,147,483,647. Zero passes and switches the feature off.

The timer is created in a field initializer, not in the constructor body. If the XAML ever sets the interval, the change callback runs inside InitializeComponent, and the timer has to exist by then. The Tick, IsVisibleChanged and Closed handlers can be attached after that call, since the window is not shown yet at that point and the method declines to start the timer.

Two behaviours I accept knowingly. A minimized window still counts as visible, so it keeps refreshing. And a tick does not wait for an earlier refresh to finish, so an interval shorter than a slow load could overlap with it; the command is probably asynchronous, going by its name, and whether LogsVM copes with overlapping runs still has to be checked before anyone picks a very short interval.

Tests should pin down that a window with no interval executes the command once per assigned view model and never again. With a short interval, a shown window should execute it repeatedly, and stop after hiding, after closing, after VM is set to null and after the interval goes back to zero. Showing a hidden window again should resume the ticks. A negative value and one above the limit should both throw on assignment and leave the previous interval in place.

@@ -2,13 +2,15 @@
  * Code-behind for a WPF window that manages logs, holding a LogsVM and an AbacusEnvironment as
  * dependency properties. The public constructor loads the XAML and then sets Environment before
  * VM, so Environment is already set when the VM change callback runs. Assigning a VM makes it the
- * DataContext and, for a LogsVM, starts its refresh command.
+ * DataContext and, for a LogsVM, starts its refresh command. When AutoRefreshInterval is above
+ * zero, a dispatcher timer repeats that command for as long as the window is visible and has a VM.
  */
 namespace LanveRel.Abacus.UI.Management.Logs.Views
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using LanveRel.Abacus.UI.Browser.Data;
     using Prism.Dravovex.Windows;
@@ -37,6 +39,24 @@
             typeof(AbacusEnvironment),
             typeof(ManageLogsWindow));
 
+        /// <summary>
+        /// Time between automatic refreshes. The default, zero, turns them off.
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshIntervalProperty =
+            DependencyProperty.Register(
+            "AutoRefreshInterval",
+            typeof(TimeSpan),
+            typeof(ManageLogsWindow),
+            new PropertyMetadata(TimeSpan.Zero, AutoRefreshInterval_Changed),
+            IsValidAutoRefreshInterval);
+
+        #endregion
+
+        #region Private Fields
+
+        // Created here because the XAML may set AutoRefreshInterval during InitializeComponent.
+        private readonly DispatcherTimer autoRefreshTimer = new DispatcherTimer();
+
         #endregion
 
         #region Constructors
@@ -44,6 +64,11 @@
         private ManageLogsWindow()
         {
             InitializeComponent();
+
+            autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            IsVisibleChanged += (sender, e) => RestartAutoRefresh();
+            // A running timer would keep the closed window alive.
+            Closed += (sender, e) => autoRefreshTimer.Stop();
         }
 
         // ReSharper disable once MemberCanBeProtected.Global
@@ -76,6 +101,13 @@
             set { SetValue(EnvironmentProperty, value); }
         }
 
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(AutoRefreshIntervalProperty); }
+
+            set { SetValue(AutoRefreshIntervalProperty, value); }
+        }
+
         #endregion
 
         #region Dependency property call backs
@@ -89,6 +121,9 @@
             // previous view model.
             window.DataContext = e.NewValue;
 
+            // Also before the type check, so that a null value stops the timer.
+            window.RestartAutoRefresh();
+
             if (!(e.NewValue is LogsVM))
             {
                 return;
@@ -98,6 +133,42 @@
             vm.RefreshAsyncCommand.Execute();
         }
 
+        private static void AutoRefreshInterval_Changed(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ManageLogsWindow)d).RestartAutoRefresh();
+        }
+
+        private static bool IsValidAutoRefreshInterval(object value)
+        {
+            // The same range that DispatcherTimer.Interval accepts.
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        #endregion
+
+        #region Automatic refresh
+
+        private void RestartAutoRefresh()
+        {
+            autoRefreshTimer.Stop();
+
+            if (VM == null || !IsVisible || AutoRefreshInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            autoRefreshTimer.Interval = AutoRefreshInterval;
+            autoRefreshTimer.Start();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            VM.RefreshAsyncCommand.Execute();
+        }
+
         #endregion
     }
 }
